The Hardcore test claims an interstitial is shown every second end, but it plays only two games. That proves the ad comes after the second end, not that it repeats after the fourth or stays away after the third. The test should cover a longer session.

The Hardcore test calls Play.Start once and then loops over `end` from 1 to 2. Each pass starts a Hardcore game, ends it at the first miss and checks `Assert.Equal(end == 2, Play.Log.Contains(...))` for the paused/interstitial/playing sequence. Because the log builds up over the whole session, a Contains check can only tell whether the line has ever appeared. After it first appears it stays true, so the same check cannot be carried on to a third or fourth end. Two games therefore never test the "every second" part of the name. Code that showed the interstitial only once per session, or after every end from the second on, would pass just as well.

The log is cumulative, so I count the sequence instead of testing for its presence. The Ads test already counts log lines the same way with Play.Count. I run four ends and expect `end / 2` occurrences after each one. That gives 0 after the first, 1 after the second, 1 after the third and 2 after the fourth. For the first two ends this is exactly the old condition: a count of 0 means not contained, and a count of 1 means contained. So no existing check gets weaker. The third end catches an ad shown after every end, and the fourth catches an ad shown only once. I keep the three-line sequence in a local string so the pattern is written only once.

All the other checks in the loop stay as they are. The red ground, the LevelEnd screen and the "score 0 submitted to board-hardcore" line must still hold on every pass, and the loop still returns to the main menu between games. I reword the comment above the loop, because it now says two games and "only after the second end", which would no longer be true.

One thing to check is that Play.Count matches a multi-line substring in the same way that Contains does. The Ads test passes single lines to it, so this is probably so, but it is worth confirming.

@@ -174,9 +174,12 @@
 	public void Hardcore_has_red_ground_ends_at_the_first_miss_and_shows_an_interstitial_every_second_end()
 	{
 		Play.Start();
-		// Play.Start runs once, outside the loop, so both games share one session; the
-		// interstitial line is expected only after the second end.
-		for(int end = 1; end <= 2; end++)
+		// Play.Start runs once, outside the loop, so all four games share one session. The
+		// interstitial is expected after every second end: after the second and the fourth, never
+		// after the first or the third. The log builds up, so the sequence is counted rather than
+		// just looked for.
+		string interstitial = "[music] paused\n[ad] video in zone-interstitial watched\n[music] playing";
+		for(int end = 1; end <= 4; end++)
 		{
 			Play.NewGame("Hardcore");
 			Assert.Equal(Color.red, Scenes.Logic.BackgroundGroundStart.color);
@@ -187,7 +190,8 @@
 			// A run ended at the first miss submits 0 to the id the scene built from
 			// "leaderboard_hardcore_mode".
 			Assert.Contains("[google play] score 0 submitted to board-hardcore", Play.Log);
-			Assert.Equal(end == 2, Play.Log.Contains("[music] paused\n[ad] video in zone-interstitial watched\n[music] playing"));
+			// end / 2 gives 0, 1, 1, 2 for the four ends.
+			Assert.Equal(end / 2, Play.Count(interstitial));
 			Play.Run("click MainMenu", "wait 1");
 		}
 	}
